A DataSet that is packed into a byte array and rebuilt on the other side loses track of what happened to its rows. Deleted rows are gone, the original values of changed rows are gone, and every row that does arrive looks newly added. A receiver therefore cannot tell an update from an insert or learn of a deletion. Let a sender ask for row states and original values to travel with the data, and have the existing unpacking call restore them. Senders that do not ask must keep producing the same content as today, and arrays packed that way must still unpack as they do now.

The writer puts a single entry into the zip, named after `DataSetName`, and fills it through `ds.WriteXml` with `XmlWriteMode.WriteSchema`. That mode keeps the schema, so tables and column types survive, but it writes only the current version of each row. A row marked as deleted has no current version and is skipped, and a modified row is written without its original values. On the other side `ReadXml` with `XmlReadMode.ReadSchema` inserts whatever it finds as new rows, so each one ends up as `Added`. The header comment calls the two methods inverses, which holds for the structure and current values but not for the change tracking a DataSet carries.

Take a table with three rows: 001 is unchanged, 002 has had its name changed from A to B, and 003 is deleted. Under the present lines the rebuilt table holds two rows, 001 and 002 with name B, both `Added`. Nothing says that 002 was once A or that 003 ever existed. With row states requested, the rebuilt table holds three rows: 001 as `Unchanged`, 002 as `Modified` with original value A and current value B, and 003 as `Deleted`. Without the request the result stays at the two `Added` rows.

The platform already has a format for this, the DiffGram, which `DataSet` can both write and read, so I do not want to invent a state column or a parallel table. The catch is that a DiffGram carries no schema, and reading one needs the tables to exist beforehand. Simply swapping the write mode in the existing entry would therefore lose the column types that `WriteSchema` is there to protect. I need the structure first and the DiffGram after it.

A zip gives a natural place for that: a second entry. When states are wanted, the first entry is written from `ds.Clone()`, which has the same tables, relations and name but no rows, using the same `WriteXml` call as always. The second entry, named by the constant `RowStateEntryName`, holds the DiffGram of the real DataSet. Writing the full data into the first entry as well would store the current rows twice, and the reader would have to clear them before applying the DiffGram, so the empty clone is the cleaner choice.

The option is an overload of `QueryArrayByteByDataSet` taking a `keepRowState` flag, and the one-argument method passes false. The attendance retrieval form and the attendance service both pack through the one-argument call, and their senders must go on producing the single full entry. I leave the default off because a receiver that treats all rows as new, or that reads columns from every row, would trip over deleted rows. Whether a particular receiver is ready for states has to be checked before its sender turns the flag on.

The reader needs no flag, because the array itself says what it contains. After the first document is loaded it asks for the next entry. For an ordinary array that returns null and the DataSet is returned as before. I also compare the name, so an unrelated second entry is still ignored instead of being parsed as a DiffGram. The second document goes through an `XmlReader` built from the same `settings` object, so it is read under the same rules as the first. The first `XmlReader` does not close `cstream` when disposed, since `CloseInput` is off by default, so the zip stream can move on.

One limit deserves care. A receiver still running the present reader would look only at the first entry of a states-carrying array and get the right tables with no rows, without any error. Both ends therefore have to understand the second entry before anyone requests it. That is another reason for making it an explicit choice by the sender.

A test should round-trip the three-row table both ways. With the flag it should pin the row count, each `RowState`, and the original and current values of 002. Without it, two `Added` rows should come back. It is also worth checking that a typed column, such as a date or a byte array, keeps its type with the flag on, and that an array with a differently named second entry yields only the first entry's data.

@@ -1,7 +1,8 @@
 /*
- * Turns a DataSet with its inline schema into XML packed as one zip entry in a byte array, and
- * rebuilds a DataSet from such an array. The two methods are inverses: the writer names the entry
- * after DataSetName, and the reader reads only the first entry.
+ * Turns a DataSet with its inline schema into XML packed as a zip entry in a byte array, and
+ * rebuilds a DataSet from such an array. The writer names the entry after DataSetName. By default
+ * only current values travel, and every rebuilt row is Added. On request a second entry carries
+ * the rows as a DiffGram, and the reader then restores row states and original values as well.
  */
 using System.Data;
 using etier.business.common;
@@ -25,19 +26,41 @@
     /// </summary>
     public class BinaryFormatterClass
     {
+        // Name of the optional second entry. The reader recognises row states by it.
+        private const string RowStateEntryName = "diffgram";
+
         /// <summary>
         ///根据下放的数据集获取数据流(适用于用数据库传自定义养和图片)
         /// </summary>
         /// <param name="ds"></param>
         /// <returns></returns>
         public byte[] QueryArrayByteByDataSet(DataSet ds)
+        {
+            return this.QueryArrayByteByDataSet(ds, false);
+        }
+        /// <summary>
+        ///根据下放的数据集获取数据流,可选择保留行状态和原始值
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="keepRowState">true: 保留行状态(包括已删除的行)和原始值</param>
+        /// <returns></returns>
+        public byte[] QueryArrayByteByDataSet(DataSet ds, bool keepRowState)
         { 
             MemoryStream stream = new MemoryStream();         
             ZipOutputStream ctemp = new ZipOutputStream(stream);          
             ctemp.PutNextEntry(new ZipEntry(ds.DataSetName));
+            // A DiffGram has no schema of its own, so the first entry then holds the empty
+            // structure and the rows follow in the second one.
+            DataSet content = keepRowState ? ds.Clone() : ds;
             // WriteSchema embeds the schema, so column types survive the round trip.
-            ds.WriteXml(ctemp, XmlWriteMode.WriteSchema);
+            content.WriteXml(ctemp, XmlWriteMode.WriteSchema);
             ctemp.CloseEntry();
+            if (keepRowState)
+            {
+                ctemp.PutNextEntry(new ZipEntry(RowStateEntryName));
+                ds.WriteXml(ctemp, XmlWriteMode.DiffGram);
+                ctemp.CloseEntry();
+            }
             // Closing finishes the zip data. ToArray still works on a closed MemoryStream.
             ctemp.Close();
             return stream.ToArray();
@@ -51,7 +74,7 @@
         {
             MemoryStream stream = new MemoryStream(buffer);
             ZipInputStream cstream = new ZipInputStream(stream);
-            // Positions on the first entry; any later entries are ignored.
+            // Positions on the first entry, which always holds the schema.
             cstream.GetNextEntry();
             XmlReaderSettings settings = new XmlReaderSettings();
             // DTDs are refused and no resolver is set, so the XML cannot pull in external
@@ -65,6 +88,15 @@
                 // QueryArrayByteByDataSet.
                 ds.ReadXml(reader, XmlReadMode.ReadSchema);
             }
+            // Only a second entry with the row state name is read; any other is ignored.
+            ZipEntry stateEntry = cstream.GetNextEntry();
+            if (stateEntry != null && stateEntry.Name == RowStateEntryName)
+            {
+                using (XmlReader reader = XmlReader.Create(cstream, settings))
+                {
+                    ds.ReadXml(reader, XmlReadMode.DiffGram);
+                }
+            }
             cstream.Close();
             stream.Close();
             return ds;
